The crosshair's Recoil setter overwrites the whole local position, z included, so every recoil update wipes out whatever depth Distance set. Callers have to read Distance and pass it back as the recoil's z just to keep the crosshair in place. Any caller that forgets pushes the crosshair to a different depth. Recoil should move only the crosshair's x and y, and Distance should own z. The size and alpha rules are also copied across several setters and SetSizeAndColor, which invites this kind of drift. Each rule should live in one place, with the visible results unchanged.

Right now the Recoil setter stores its value in recoilValue and then assigns that same vector to myTransform.localPosition. All three components are replaced. The Distance setter works differently: it reads the current localPosition, changes only z and writes it back. So Distance is careful with recoil's x and y, but Recoil is not careful with distance. The header comment and the comment inside the Recoil setter both describe this, so it is intended behaviour. It is still a trap. A weapon sets recoil with `new Vector3(RecoilX, RecoilY, Crosshair.Distance)` because it has to read the depth and hand it back to avoid losing it.

The cause is that each setter writes its own part of the transform, material or animation state directly, with no shared rule for what belongs to which property. The same pattern shows up in the size logic. The "above 1 scale the transform, else scrub the paused animation" branch appears three times: in Size, in DistanceSize and in SetSizeAndColor. The alpha-times-visibility write appears twice, in Alpha and in Visibility. Only one of the two Alpha/Visibility copies carries the worked example comment. Only one of the three size copies carries its example. Indentation also differs between them, tabs in Size and spaces in DistanceSize, which suggests they were pasted rather than shared.

The change I want has one purpose: every visual rule lives in exactly one place, and each property touches only its own part. Recoil gets x and y. Distance keeps z. Size and DistanceSize go through a single effective-size path. Alpha and Visibility go through a single alpha path.

For position I considered adding a stored distance field. Distance would return it, and Recoil would write (value.x, value.y, distance). That would make the Distance getter depend on a cached value instead of the transform. If anything else moves the crosshair's z, such as a subclass or an animation curve, the two would disagree, and the next recoil would snap z back to the stale field. The Distance getter reads the transform's z today, and I want to keep that. So the Recoil setter reads the current localPosition, overwrites only x and y from the value, and writes it back. That mirrors exactly what the Distance setter already does for z, and no new state is needed. Probably nothing else moves this transform's z, but that still has to be checked in the subclass.

The recoil vector itself still stores all three components. The Recoil getter returns recoilValue unchanged, z included. The player controller casts Recoil to a Vector2 for camera offset and recoil offset, so only x and y ever matter there. The weapon's call that passes Crosshair.Distance as z gives the same result before and after. Under the current lines the z it passes equals the current depth, so the whole-vector write keeps depth. Under the new lines z is ignored and depth is kept anyway.

An example where the two differ: Distance is set to 5, then Recoil is set to (0.1, 0.2, 0). Today the local position becomes (0.1, 0.2, 0) and Distance then reads 0. With the change, the local position becomes (0.1, 0.2, 5) and Distance still reads 5. The Recoil getter returns (0.1, 0.2, 0) in both cases. This is the one behaviour a caller can notice. A recoil whose z differs from the current depth no longer moves the crosshair in depth. That difference is what the task asks for.

For size, I am adding one protected helper, ApplyScale, that takes an effective size. Above 1 it rewinds myAnimationState.normalizedTime to 0 and sets localScale to (realSize, realSize, 1). At or below 1 it sets normalizedTime to 1 - realSize and resets localScale to Vector3.one. These are the same comparison and assignments the three copies use today. A second helper, ApplySize, computes size times distanceSize from the stored fields and passes the product to ApplyScale. The Size and DistanceSize setters store their value and call ApplySize. SetSizeAndColor calls ApplyScale with its raw argument and then replaces the material color as before. It still does not update size, distanceSize, alpha or visibility, so its doc comment stays true.

I considered routing ApplySize through the RealDistance property, since it computes the same product. RealDistance is virtual, though, and a subclass could redefine it to mean something else. The setters today multiply the fields directly, so the helper does the same. That keeps RealDistance's doc comment accurate ("the same product that the Size and DistanceSize setters use") without tying the scale to an override.

The worked size example moves into ApplyScale, where it now covers every caller. Size 2 with distanceSize 0.75 gives 1.5, which means scale 1.5 and animation time 0. Size 0.5 with distanceSize 1 gives scale 1 and animation time 0.5. SetSizeAndColor(0.25, c) gives scale 1 and time 0.75, exactly as today.

For color, ApplyAlpha reads myMaterial.color, sets a to alpha times visibility and writes it back. Alpha and Visibility each store their value and call it. With alpha 0.8 and visibility 0.5 the material alpha is 0.4 either way, so the existing comment moves into the helper unchanged.

The helpers are protected virtual to match the rest of the class, where every property and method is overridable. That lets the 3D subclass hook them if it needs to. A name clash with something already in that subclass would only produce a hiding warning, not a behaviour change, but it is worth a glance.

On edge cases: the effective size at exactly 1 still takes the else branch, giving scale one and time 0, just as before. Zero or negative sizes still produce a normalizedTime of 1 or more, because I am not adding clamping. No current caller tweens below zero, and clamping would be a separate decision. Awake is untouched. It must still run before any setter, since every helper uses the cached components, and the header already says so.

Two comments become false and need fixing. The header line saying Recoil replaces the whole local position must now say that Recoil sets only x and y and Distance only z. The comment in the Recoil setter about overwriting z is replaced by one explaining that z is left to Distance.

A test should pin down four things. After setting Distance to 5 and Recoil to (0.1, 0.2, 0), the local position is (0.1, 0.2, 5), Distance reads 5 and Recoil reads back its full stored vector. Size and DistanceSize combinations on both sides of 1 still produce the same localScale and normalizedTime, including the two examples above and the boundary value 1. Alpha and Visibility still multiply into the material alpha. SetSizeAndColor still leaves the stored properties alone.

@@ -3,8 +3,8 @@
  * transform and a paused "ScaleFixed" animation state. Alpha and Visibility multiply together into
  * the material's alpha. Size and DistanceSize multiply into one effective size: above 1 it scales
  * the transform, and at or below 1 it scrubs the paused animation instead. Awake must run before
- * any setter, since every setter uses the cached components. Recoil replaces the whole local
- * position, while Distance changes only its z.
+ * any setter, since every setter uses the cached components. Recoil sets only the x and y of the
+ * local position, while Distance sets only its z, so neither overwrites the other.
  */
 using UnityEngine;
 
@@ -32,10 +32,7 @@
 		set
 		{
 			this.alpha = value;
-            Color color = this.myMaterial.color;
-            // With alpha 0.8 and visibility 0.5, the material alpha becomes 0.4.
-            color.a = this.alpha * this.visibility;
-            this.myMaterial.color = color;
+			this.ApplyAlpha();
 		}
 	}
 	
@@ -49,9 +46,7 @@
 		set
 		{
 			this.visibility = value;
-            Color color = this.myMaterial.color;
-            color.a = this.alpha * this.visibility;
-            this.myMaterial.color = color;
+			this.ApplyAlpha();
 		}
 	}
 	
@@ -65,19 +60,7 @@
 		set
 		{
 			this.size = value;
-			float realSize = this.size * this.distanceSize;
-			// For example, size 2 times distanceSize 0.75 gives 1.5: scale 1.5 and animation time
-			// 0. Size 0.5 times 1 gives scale 1 and animation time 0.5.
-			if (realSize > 1)
-			{
-				this.myAnimationState.normalizedTime = 0;
-				this.myTransform.localScale = new Vector3(realSize, realSize, 1);
-			}
-			else
-			{
-				this.myAnimationState.normalizedTime = 1 - realSize;
-				this.myTransform.localScale = Vector3.one;
-			}
+			this.ApplySize();
 		}
 	}
 	
@@ -91,17 +74,7 @@
 		set
 		{
 			this.distanceSize = value;
-            float realSize = this.size * this.distanceSize;
-            if (realSize > 1)
-            {
-                this.myAnimationState.normalizedTime = 0;
-                this.myTransform.localScale = new Vector3(realSize, realSize, 1);
-            }
-            else
-            {
-                this.myAnimationState.normalizedTime = 1 - realSize;
-                this.myTransform.localScale = Vector3.one;
-            }
+			this.ApplySize();
 		}
 	}
 	
@@ -141,9 +114,12 @@
 		set
 		{
 			this.recoilValue = value;
-            // The whole local position is overwritten, including z, so this replaces any value set
-            // through Distance.
-            this.myTransform.localPosition = value;
+			// Only x and y come from the recoil; z keeps whatever Distance last set, so a recoil
+			// kick never moves the crosshair in depth. The stored value still keeps its own z.
+			Vector3 thisPosition = this.myTransform.localPosition;
+			thisPosition.x = value.x;
+			thisPosition.y = value.y;
+			this.myTransform.localPosition = thisPosition;
 		}
 	}
 	
@@ -169,16 +145,46 @@
 	/// </summary>
 	public virtual void SetSizeAndColor(float size, Color color)
 	{
-		if (size > 1)
+		this.ApplyScale(size);
+		this.myMaterial.color = color;
+	}
+	
+	/// <summary>
+	/// Writes alpha times visibility into the material's alpha, keeping its color channels.
+	/// </summary>
+	protected virtual void ApplyAlpha()
+	{
+		Color color = this.myMaterial.color;
+		// With alpha 0.8 and visibility 0.5, the material alpha becomes 0.4.
+		color.a = this.alpha * this.visibility;
+		this.myMaterial.color = color;
+	}
+	
+	/// <summary>
+	/// Applies the stored size times the stored distanceSize as the effective size.
+	/// </summary>
+	protected virtual void ApplySize()
+	{
+		this.ApplyScale(this.size * this.distanceSize);
+	}
+	
+	/// <summary>
+	/// Above 1 the given size scales the transform and rewinds the animation; at or below 1 the
+	/// transform keeps unit scale and the paused animation is scrubbed to 1 minus the size.
+	/// </summary>
+	protected virtual void ApplyScale(float realSize)
+	{
+		// For example, size 2 times distanceSize 0.75 gives 1.5: scale 1.5 and animation time
+		// 0. Size 0.5 times 1 gives scale 1 and animation time 0.5.
+		if (realSize > 1)
 		{
 			this.myAnimationState.normalizedTime = 0;
-			this.myTransform.localScale = new Vector3(size, size, 1);
+			this.myTransform.localScale = new Vector3(realSize, realSize, 1);
 		}
 		else
 		{
-			this.myAnimationState.normalizedTime = 1 - size;
+			this.myAnimationState.normalizedTime = 1 - realSize;
 			this.myTransform.localScale = Vector3.one;
 		}
-		this.myMaterial.color = color;
 	}
 }
